Dragging across or near the middle of the clock makes the hands jump. So close to the centre, a finger movement of a few pixels is a large change of angle, and the clock treats it like a deliberate turn of the hands.

Designers should be able to set, per clock in the Inspector, a central area where touches are ignored, sized relative to the clock face so it suits every resolution. A drag passing through it should resume smoothly on the far side, without a jump. Clocks that leave the option alone must behave exactly as they do today.

The controller turns every drag event into an angle around the clock's screen position and takes the difference from the previous one. OnDragBegin stores the first angle in _lastAngle, and OnDrag subtracts that from the new angle to get deltaAngle. The distance between the finger and the centre plays no part, so a touch on the rim and a touch almost on the pivot carry equal weight.

That is the cause of the jumps. Suppose the clock centre sits at (500, 500) on screen. A touch at (503, 500) is directly right of the centre, and the next one at (500, 497) is directly below it. The finger has moved a little over four pixels, yet the angle has changed by a quarter turn, so deltaAngle is 90 degrees in size. At a distance of 200 pixels, the same finger movement would be worth barely more than a degree. The hands follow each change in angle freely, so they swing through the whole 90 degrees. Progress gets a clamped copy of the change, which limits the damage there but still credits movement the player did not mean.

I want a dead zone around the centre, exposed as a serialized value. Smoothing or limiting the angle change would be the other obvious route, but that would also dull honest fast spins near the rim, where the hands are meant to follow the finger. The trouble comes from where the touch is, not from how quickly the angle changes, so distance is the right thing to test.

A radius in pixels would feel different on each screen, so the setting is a fraction of the face radius. I take half the shorter side of the image's rect, transform that point to world space and project it with the level camera, then measure its distance from the projected centre. This belongs in the same delayed callback that already reads _screenPosition, because both depend on the canvas having been switched to that camera. Until the callback runs, the measured radius is zero and the dead zone is therefore inactive, which leaves that first frame as it is.

Ignoring the touches alone is not enough. If OnDrag merely returned early inside the zone, _lastAngle would still hold the angle from the entry side, and the first touch on the far side would produce one large difference. So I remember that the reference angle is stale and, on the first touch outside, set _lastAngle to the current angle. That event then yields a deltaAngle of zero and the following one is measured normally. OnDragBegin sets the same marker from its own position, so a drag that starts on the pivot is covered, and a marker left over from an earlier drag is replaced.

With a fraction of 0.2 and a face radius of 200 pixels, the ignored area reaches 40 pixels. Both touches from the example fall inside it, so the hands and progress stay put. If the finger then appears at (550, 500), that touch only sets the reference, and a next one at (550, 495) turns the hands by about 5.7 degrees, which is what the finger really did.

The default is 0, and the comparison is strictly less than, so an untouched clock ignores nothing, not even a touch exactly on the centre. TotalProgress keeps its meaning too. ClockLevel loops while it is below 360, and with the option on that wait simply gets no contribution from touches in the middle. I cap the setting at 0.9 so that nobody can switch off the whole face by accident. One limit remains: a swipe fast enough to cross the zone between two events never registers inside it, and is still measured as one large step.

A test should pin down that the default gives the same progress as before, that drags entirely inside the zone change nothing, that crossing the zone adds no jump on exit, and that a drag beginning inside it starts counting from the second touch outside. It should wait for the delayed measurement before sending touches, since the zone has no size until then.

@@ -2,7 +2,8 @@
  * Turns circular drags around a clock face into puzzle progress. Drag events from the Touchable
  * are converted to angles around the clock's screen position. Each change in angle turns the hands
  * freely, while a copy clamped per event adds to _progress, capped at the configured number of
- * full turns. Update eases the hand transforms toward their target angles and writes progress,
+ * full turns. Touches inside the optional dead zone around the centre are ignored. Update eases
+ * the hand transforms toward their target angles and writes progress,
  * scaled to 0–1, into the current TimelinePuzzle. SetPuzzleTarget swaps puzzles without moving the
  * hands.
  */
@@ -20,6 +21,15 @@
         private RectTransform _minuteHand;
         [SerializeField]
         private RectTransform _hourHand;
+
+        [Header("Input")]
+        [Tooltip("Part of the clock face radius around the centre where touches are ignored. 0 turns it off.")]
+        [Range(0f, 0.9f)]
+        [SerializeField]
+        private float _deadZone = 0f;
+
+        private float _faceRadius;
+        private bool _needsAnchor;
 
         private Touchable _touchable;
         private Image _image;
@@ -53,7 +63,17 @@
             // The screen position is read one frame later, after the canvas is switched to the
             // level camera above; until then _screenPosition is (0,0) and touch angles are
             // measured from that corner.
-            FrameDelayedCallback(() => _screenPosition = LevelCamera.Instance.Camera.WorldToScreenPoint(transform.position));
+            FrameDelayedCallback(() =>
+            {
+                var levelCamera = LevelCamera.Instance.Camera;
+                _screenPosition = levelCamera.WorldToScreenPoint(transform.position);
+
+                // Half the shorter side of the face, in screen pixels, so that the dead zone
+                // scales with the resolution.
+                Rect face = _image.rectTransform.rect;
+                Vector3 edge = transform.TransformPoint(new Vector3(Mathf.Min(face.width, face.height) * 0.5f, 0f, 0f));
+                _faceRadius = Vector2.Distance(levelCamera.WorldToScreenPoint(edge), _screenPosition);
+            });
         }
 
         internal void SetPuzzleTarget(TimelinePuzzle puzzle, float progressRotations)
@@ -93,11 +113,32 @@
         private void OnDragBegin(TouchInfo touch)
         {
             _lastAngle = GetTouchAngle(touch.position);
+            _needsAnchor = IsInDeadZone(touch.position);
+        }
+
+        private bool IsInDeadZone(Vector2 touchPosition)
+        {
+            // Strictly less than, so a dead zone of 0 ignores nothing, not even the exact centre.
+            return Vector2.Distance(touchPosition, _screenPosition) < _deadZone * _faceRadius;
         }
 
         private void OnDrag(TouchInfo touch)
         {
+            if (IsInDeadZone(touch.position))
+            {
+                _needsAnchor = true;
+                return;
+            }
+
             float angle = GetTouchAngle(touch.position);
+
+            if (_needsAnchor)
+            {
+                // First touch outside the dead zone: measure from here, so that the angle skipped
+                // while crossing the centre does not turn the hands.
+                _lastAngle = angle;
+                _needsAnchor = false;
+            }
 
             float deltaAngle = angle - _lastAngle;
 
